The options dialog can only commit changes by closing with OK. Someone who wants to try a different FFMPEG build, or toggle a menu option and see the effect in the main window, has to close the dialog and open it again for each attempt. Options dialogs normally offer an Apply button for this. Apply should write the pending changes exactly as OK does, but leave the dialog open. It should be enabled only while something differs from what was last applied. After an Apply, Cancel should discard only the changes made since then.

At the moment the dialog reads its state once, in the constructor. The three radio buttons are checked from Settings.Default.FFMPEG64Bit. One check box is built per entry of frmMain.Instance.OptionMenuItems, and each box keeps its menu item in Tag. Nothing reaches the main window until OnOKClick runs. That handler walks the checks list, calls PerformClick on every item whose Checked differs from its box, and then either calls the 64-bit or 32-bit menu handler or writes 0 into the setting. The button's DialogResult closes the dialog afterwards. Cancel writes nothing. So the only way to commit and see a change is to close, and that is the gap an Apply button fills.

The simplest way to add Apply is to move the whole body of OnOKClick into one shared method and call it from both buttons. Then Apply and OK cannot drift apart. Both apply menu differences in menu order, and both apply the FFMPEG choice afterwards, the same way they do now. OK keeps its current behaviour, including calling the 64-bit or 32-bit handler even when that choice has not changed. I am not changing that, because what OK does today has to stay as it is.

Apply also needs to know when there is something to apply, so the button can be disabled when there is not. For the menu check boxes the comparison already exists, since OnOKClick compares item.Checked with check.Checked. I can reuse that test in a small pending check. For the FFMPEG group the obvious reference would be Settings.Default.FFMPEG64Bit. However, whether the two menu handlers write that setting, and when, is something I would only be inferring. It probably is what they do, but I would rather not depend on it.

Instead I keep the FFMPEG choice that was last applied in a field, appliedFFMPEG. It is filled from the setting in the constructor and updated at the end of the shared apply method. A small helper maps the radios back to the same 0, 1 and 2 values the constructor reads, with automatic as the fallback. The pending test is then: any box that differs from its item, or a radio value different from appliedFFMPEG.

To keep the button current, every radio and every check box gets a CheckedChanged handler that recomputes the enabled state. These handlers must be hooked only after the initial Checked values are set. AddRadio sets Checked before the group is even added to the form, and the loop sets check.Checked right after creating the box. Hooking afterwards means building the dialog never counts as a change. It also means AddRadio can stay static and untouched.

Switching radios fires CheckedChanged twice, once for the radio losing the check and once for the one gaining it. Take the setting at 0 and the user clicking 64-bit. The first event may see no radio checked yet, so the helper falls back to 0, which equals appliedFFMPEG, and Apply stays disabled. The second event sees rb64Bit checked, gives 1, and Apply becomes enabled. The transient state is harmless because the final event always reflects the real selection.

Now the same example through the buttons. Today, with the setting at 0, choosing 64-bit and pressing Cancel leaves everything untouched. With the new lines, choosing 64-bit and pressing Apply calls tsm64BitToolStripMenuItem_Click and sets appliedFFMPEG to 1. The button then goes back to disabled, because nothing differs any more. Pressing Cancel after that leaves 64-bit in effect, since it was already written. A second example: with one menu item checked, unticking its box enables Apply. Apply clicks the item, the item presumably becomes unchecked, the box and item agree again, and Apply is disabled.

One edge case matters. A menu handler might refuse a change, or change something else, so an item may still differ from its box after PerformClick. For that reason the apply method does not simply disable the button at the end. It sets Enabled from the pending test again, so Apply stays enabled if something really still differs. A later OK would then try that item once more, just as OK does today. If the stored setting holds a value outside 0 to 2, no radio starts checked. appliedFFMPEG still records that raw value, and the button only reacts once the user actually changes a radio or a check box. That seems right.

Layout needs a third button. The dialog is 360 wide, OK sits at 168, Cancel at 262, and both are 86 wide with an 8 px gap. I keep that rhythm and shift left by one step: OK at 74, Cancel at 168, and Apply at 262, which ends at 348 with the same 12 px right margin as before. The vertical position stays top + 12, so the constructor comment about the buttons sitting at 164 for three items, and the client height of 204, remain true. Apply gets no DialogResult, so it keeps the default of none and does not close the dialog. The caption goes through Translator.GetString like the other button texts.

The header comment says that Cancel writes nothing and that every change waits for OK, and the class summary names only OK as setting the changed items. That becomes false, so both need rewording to describe Apply and what Cancel still discards. The comment on the OK button's Click handler stays accurate, because OK still applies and then closes through its DialogResult. The comment in the FFMPEG branch about Automatic having no handler also stays accurate.

Callers only construct the dialog, and the constructor signature does not change. The main window's use and the tests' plain construction and using block keep working. No setting, stored value or menu handler changes shape. The only difference a caller sees is the new button and the shifted positions of OK and Cancel.

A test should pin down several things. Apply starts disabled. Ticking a box whose item differs enables it. Pressing Apply runs the item's click and leaves the dialog open. Unticking a changed box back to its item's state disables Apply again without applying anything. Choosing 32-bit and applying makes a later switch back to 32-bit count as unchanged, while a switch to automatic counts as pending. Finally, OK still applies the same differences it applies today.

@@ -1,9 +1,11 @@
 /*
  * Builds the options dialog from current state. Three radio buttons show
  * Settings.Default.FFMPEG64Bit (0 automatic, 1 64-bit, 2 32-bit), and one check box copies each of
- * frmMain.Instance.OptionMenuItems, keeping the menu item in its Tag. On OK, the main window's own
- * handlers apply each difference between a box and its menu item, and then the FFMPEG choice.
- * Cancel writes nothing, so every change stays pending until OK.
+ * frmMain.Instance.OptionMenuItems, keeping the menu item in its Tag. On OK or Apply, the main
+ * window's own handlers apply each difference between a box and its menu item, and then the FFMPEG
+ * choice. Apply keeps the dialog open and is enabled only while something differs from what was
+ * last applied. Cancel writes nothing more, so changes made since the last Apply stay pending until
+ * OK.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// The program's options: which FFMPEG runs (automatic, 64-bit, 32-bit) and the check items
-    /// of the main window's menus. OK sets each changed item through its own menu click, so the
-    /// menu and the settings follow.
+    /// of the main window's menus. OK and Apply set each changed item through its own menu click,
+    /// so the menu and the settings follow; Apply leaves the dialog open.
     /// </summary>
     public class frmOptions : CustomForm
     {
@@ -29,6 +31,12 @@
         private List<CheckBox> checks = new List<CheckBox>();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private Button btnApply = new Button();
+        /// <summary>
+        /// The FFMPEG choice (0 automatic, 1 64-bit, 2 32-bit) as it stood at opening or at the
+        /// last Apply; a radio choice that differs from it counts as pending.
+        /// </summary>
+        private int appliedFFMPEG;
 
         public frmOptions()
         {
@@ -43,6 +51,12 @@
             AddRadio(gbFFMpeg, rb64Bit, Translator.GetString("64-bit"), 132, Settings.Default.FFMPEG64Bit == 1);
             AddRadio(gbFFMpeg, rb32Bit, Translator.GetString("32-bit"), 232, Settings.Default.FFMPEG64Bit == 2);
             Controls.Add(gbFFMpeg);
+            // The change handlers are hooked only after the initial Checked values are set, so
+            // building the dialog does not count as a change.
+            appliedFFMPEG = Settings.Default.FFMPEG64Bit;
+            rbAutomatic.CheckedChanged += new EventHandler(OnValueChanged);
+            rb64Bit.CheckedChanged += new EventHandler(OnValueChanged);
+            rb32Bit.CheckedChanged += new EventHandler(OnValueChanged);
 
             // Each menu check box goes 26 px below the one before. With the group's bottom at 64,
             // three items start at 74, 100 and 126, the buttons sit at 164, and the client height
@@ -58,20 +72,28 @@
                 check.SetBounds(20, top, 328, 24);
                 Controls.Add(check);
                 checks.Add(check);
+                check.CheckedChanged += new EventHandler(OnValueChanged);
                 top += 26;
             }
 
             btnOK.Text = Translator.GetString("OK");
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.SetBounds(168, top + 12, 86, 28);
+            btnOK.SetBounds(74, top + 12, 86, 28);
             // The Click handler applies the changes, and the button's DialogResult then closes the
             // dialog with OK.
             btnOK.Click += new EventHandler(OnOKClick);
             btnCancel.Text = Translator.GetString("Cancel");
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.SetBounds(262, top + 12, 86, 28);
+            btnCancel.SetBounds(168, top + 12, 86, 28);
+            // Apply has no DialogResult, so it writes the pending changes and leaves the dialog
+            // open. It starts disabled because nothing differs from the current state yet.
+            btnApply.Text = Translator.GetString("Apply");
+            btnApply.Enabled = false;
+            btnApply.SetBounds(262, top + 12, 86, 28);
+            btnApply.Click += new EventHandler(OnApplyClick);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new Size(360, btnOK.Bottom + 12);
@@ -86,6 +108,46 @@
         }
 
         private void OnOKClick(object sender, EventArgs e)
+        {
+            ApplyChanges(e);
+        }
+
+        private void OnApplyClick(object sender, EventArgs e)
+        {
+            ApplyChanges(e);
+        }
+
+        private void OnValueChanged(object sender, EventArgs e)
+        {
+            btnApply.Enabled = HasPendingChanges();
+        }
+
+        /// <summary>
+        /// The FFMPEG choice of the radio buttons, in the values of Settings.Default.FFMPEG64Bit.
+        /// </summary>
+        private int SelectedFFMPEG()
+        {
+            if (rb64Bit.Checked)
+                return 1;
+            if (rb32Bit.Checked)
+                return 2;
+            return 0;
+        }
+
+        private bool HasPendingChanges()
+        {
+            foreach (CheckBox check in checks)
+            {
+                if (((ToolStripMenuItem)check.Tag).Checked != check.Checked)
+                    return true;
+            }
+            return SelectedFFMPEG() != appliedFFMPEG;
+        }
+
+        /// <summary>
+        /// Applies the dialog's state for both OK and Apply, so the two never differ.
+        /// </summary>
+        private void ApplyChanges(EventArgs e)
         {
             foreach (CheckBox check in checks)
             {
@@ -104,6 +166,10 @@
                 frmMain.Instance.tsm32BitToolStripMenuItem_Click(rb32Bit, e);
             else
                 Settings.Default.FFMPEG64Bit = 0;
+
+            appliedFFMPEG = SelectedFFMPEG();
+            // A menu handler may refuse a change, so the button follows what still differs.
+            btnApply.Enabled = HasPendingChanges();
         }
     }
 }
